The test that drags the lobby model covers only one direction: it turns from the Guardian to the Mage and stops there. If dragging the other way were broken, or skipped on to a further hero, nothing would notice. Please have it also drag back to the Guardian, with the lobby model in play and the server's selected hero checked for both directions, and make sure each turn settles on one hero.

The present lines drag `LobbyUI/RotatePanel/GameObject` by `60 0` while the hero in play has Job 1, and wait up to 15 seconds for Job 2. They then check that `lobbyplayer[1]` is the local player, that the account's `SelectedHero` follows, and that the Mage's status and skills arrive. Nothing after that touches the model again, so only a positive horizontal drag is ever exercised. A lobby that ignores the sign of the drag passes just as well as a correct one.

The return turn needs exactly the same three checks with other values, so I put them in a small helper, `TurnModel`, which takes the account's nick, the distance and the two jobs. Copying the three long statements with swapped numbers would be the obvious alternative, but the retry condition, the model index and the expected job all have to agree, and copies make that easy to get wrong. I do the return inside the same test rather than in a new one, because the Mage is already in play there and a second boot to the lobby would buy nothing.

The retry has to stay. A drag made while a request is out is ignored, so the helper drags again only while the job is still the starting one. After the job changes it runs 60 frames and checks the job once more, so a model that keeps turning past its neighbour is caught. That pause also gives the turn time to finish before the next drag. I keep the wait for the Mage's status and skills between the two turns, so the way back starts only once those answers have come.

For `TurnModel("Turner1", 60, 1, 2)` the outcome is what the test demands today, `lobbyplayer[1]` and the Mage's index on the server, plus the settling check. For `-60, 2, 1` there is no check at present; now it must end on Job 1 with `lobbyplayer[0]`. If the lobby ignored the sign, the second drag would probably bring Job 3. The present test still passes in that case, while the new one stops dragging, since the job is no longer 2, and fails when the 15 seconds run out. The old text "the drag turned nothing" would be misleading there, so the failure message now gives the distance, both jobs and the job actually in play.

Finally the test pins that the hero returned to is the first entry of `characterList`, not merely some hero with Job 1. Since the helper has already matched the server's `SelectedHero` to the hero in play, this ties the server to that entry too. That a negative distance turns the model to the previous hero is my inference from the positive one turning it to the next, and it still has to be confirmed by running the test.

@@ -137,6 +137,21 @@
 		try { Directory.Delete(s_Data, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 	}
 
+	// Drags the lobby model dx sideways until the hero in play turns from one job to the other, and checks that it stays
+	// there, with that hero's lobby model in play and the server told. A drag while a request is out is ignored (UI lock):
+	// drag again until the hero changed, once.
+	static void TurnModel(string nick, int dx, int from, int to)
+	{
+		NetDataManager nd = NetDataManager.Instance;
+		Assert.True(RunUntil(() => { if (nd.playCharacter.Job == from) Device.Execute("drag LobbyUI/RotatePanel/GameObject " + dx + " 0"); Frames(20); return nd.playCharacter.Job == to; }, 15),
+			"a drag by " + dx + " did not turn hero " + from + " to " + to + ", in play: " + nd.playCharacter.Job + LogTail());
+		// The turn ends at the neighbour and goes no further.
+		Frames(60);
+		Assert.Equal(to, nd.playCharacter.Job);
+		Assert.Same(gamemanager.Instance.lobbyplayer[to - 1], gamemanager.Instance.localplayer);
+		Assert.True(RunUntil(() => AccountOf(nick).SelectedHero == nd.playCharacter.CharacterIDX, 5), "the server did not hear the switch to hero " + to + LogTail());
+	}
+
 	internal static GameServer.Account AccountOf(string nick)
 	{
 		foreach (GameServer.Account a in GameServer.World.ByIdx.Values)
@@ -223,12 +238,14 @@
 			Assert.NotEmpty(ChargeCostTable._DataMap);
 
 			// LobbyUI's RotatePanel drag turns LobbyRotation on Rotation_Pivot: CharacterSelectReq, and ChangeCharacter takes
-			// the Mage's lobby model. A drag while a request is out is ignored (UI lock): drag again until the hero changed, once.
-			Assert.True(RunUntil(() => { if (nd.playCharacter.Job == 1) Device.Execute("drag LobbyUI/RotatePanel/GameObject 60 0"); Frames(20); return nd.playCharacter.Job == 2; }, 15), "the drag turned nothing" + LogTail());
-			Assert.Same(gamemanager.Instance.lobbyplayer[1], gamemanager.Instance.localplayer);
-			Assert.True(RunUntil(() => AccountOf("Turner1").SelectedHero == nd.playCharacter.CharacterIDX, 5), "the server did not hear the switch");
+			// the Mage's lobby model.
+			TurnModel("Turner1", 60, 1, 2);
 			// The chain runs again for the Mage.
 			Assert.True(RunUntil(() => nd.GetCharacterState(nd.playCharacter.CharacterIDX) != null && nd.myActiveSkillCode.ContainsKey(gamemanager.Job_Type.IS_JOB_MAGE), 10), "no status or skills of the Mage" + LogTail());
+
+			// Dragged the other way, the model turns back to the Guardian, the first hero of the list.
+			TurnModel("Turner1", -60, 2, 1);
+			Assert.Equal(nd.characterList[0].CharacterIDX, nd.playCharacter.CharacterIDX);
 		}
 		finally
 		{
